The axes of our charts cannot carry a caption. The model offers a chart-wide title under plugins, but nothing on the x, y1 or y2 axis says what it measures or in which unit. With two value axes side by side, a reader has to guess which scale belongs to which dataset. We want each axis to take an optional caption with text, colour, font size, alignment and spacing. Existing charts that set no caption must produce exactly the same JSON as today, because the chart script reads that output unchanged.

The classes here are a serialization shape and nothing more. A consumer builds a ChartModel tree in one object initializer and hands it to the default System.Text.Json serializer. The lowercase property names become the JSON keys the chart script reads. Each axis is a ChartAxis with type, id, position, ticks, beginAtZero and grid. None of those members can hold a caption. The only title-like member anywhere in the tree is Title, and it hangs off Plugins as the chart-wide heading.

The gap is real and specific to this model. The consumer fills x and y1 and reads a y2 tick font-size setting, but it never assigns y2, so dual-axis charts are not built today. A chart with a temperature series on one side and a pressure series on the other gives no on-screen hint about which tick labels belong to which series. The scale options of the chart library accept a title object per axis, but the model cannot express one, so the caller has no way to ask for it.

The obvious shortcut would be to reuse Title for the axis caption. Its members (display, text, color, font) overlap with what an axis caption needs. I decide against it. An axis caption also takes alignment and padding, and adding those to Title would change the JSON of every plugin title already built, either with extra keys or with null values written by default. Keeping the two apart also keeps their meanings apart. So I introduce a separate AxisTitle class and a small AxisTitlePadding class for the top and bottom spacing.

The harder question is compatibility. Default serializer options write every property, nulls included; the doc comment on Scales points this out for unused axis slots. If I add a plain nullable title property to ChartAxis, every axis that exists today starts emitting "title": null. I do not want to bet on how the chart script treats a null where it expects an object. It could replace its defaults with null and then fail on title.display. The safe route is to keep the key out of the output altogether when it is unset.

That calls for JsonIgnoreAttribute with JsonIgnoreCondition.WhenWritingNull, from System.Text.Json.Serialization. It belongs to the same serializer the header comment already names, so no new dependency comes in, only a using directive. Setting DefaultIgnoreCondition on the consumer's serializer options instead would also drop the null Scales slots and every other null key. That changes current output, which the task forbids, and it is not this file's business anyway. A per-property attribute keeps the effect local.

Inside AxisTitle the same reasoning applies, but there is no history to preserve, so every nullable member gets the attribute: text, color, align, font and padding. A caller who sets only display and text gets a small object, and the library's own defaults fill in the rest. I keep display as a plain bool, like Title, Legend and Grid do, so a caption has to be switched on deliberately. That matches how the rest of the tree is written. The font member reuses the existing Font class with its single size, the same way Title and Labels do.

For padding I add AxisTitlePadding with int top and bottom. The library also accepts a bare number there, but one property cannot take both forms in a strongly typed model. The object form covers the common case of spacing the caption away from the tick labels. Both ints are non-nullable, so an instance always writes both values, and zero means no extra spacing on that side. That is an honest value, not a placeholder. The Ticks class already shows the same trade-off in its comment about max, min and stepSize.

Property order matters a little for readability of the output. System.Text.Json writes properties in declaration order, so I declare title after grid. Today's keys keep their positions, and the caption appears last when present. That also means a JSON diff of an existing chart before and after shows no change at all.

Here is a concrete case. Take a y1 axis with type "linear", id "y1", position "left", ticks, beginAtZero true and grid, as the consumer builds it today. With the current lines its JSON object ends with the grid object. With the new lines, title is left null, so the serializer skips it and the output is byte for byte the same. Now set title to new AxisTitle { display = true, text = "°C" }. The object then ends with "title":{"display":true,"text":"\u00B0C"}, since the default encoder escapes the degree sign. There is no color, align, font or padding key, because those stayed null.

A second case: display true, text "bar", align "end", font with size 12, and padding top 4, bottom 0. That produces "title":{"display":true,"text":"bar","align":"end","font":{"size":12},"padding":{"top":4,"bottom":0}}. One edge case remains: display false with text set. The object is still written, and the library simply does not draw it. That is fine and mirrors how Legend with display false behaves.

Comments have to stay true. The header describes the tree as ending in axes, ticks, grids, legend, title and font, and it claims, in effect, that keys are written exactly as declared. I extend it to mention the optional axis caption and to say that newer members drop out when null. The Scales summary correctly says an empty axis slot is still written as a null key. I keep that sentence and add that an axis title behaves the other way, so no reader assumes the two are consistent. I also give Title a short summary saying it is the chart-wide heading, with a pointer to the per-axis class, since the two names now sit side by side.

Nothing the consumer does today changes. It never assigns title on a ChartAxis, it never references the new classes, and every initializer it uses still compiles against the same members with the same types. The chart script probably picks up scales.y1.title without further work, since the keys follow the library's option names. Whether the Razor side should expose caption settings as tile parameters is a separate step for that component.

A test should serialize a ChartAxis without a title and assert that the JSON contains no "title" key. It should also assert that the rest of that JSON equals what the current classes produce. A second case sets a title with only display and text, and checks that exactly those two keys appear in that order. A third sets padding and font, and checks that the nested objects come out with the expected values, including a zero bottom padding that is written rather than omitted.

@@ -1,12 +1,15 @@
 /*
  * Plain property classes form a nested chart configuration. ChartModel holds a type string,
  * ChartData with labels and datasets, and ChartOptions, whose interaction, tooltip, scales and
- * plugins branches lead down to axes, ticks, grids, legend, title and font. Property names are
- * lowercase so the default System.Text.Json serializer writes JSON keys in exactly that casing.
+ * plugins branches lead down to axes (each with an optional caption), ticks, grids, legend, title
+ * and font. Property names are lowercase so the default System.Text.Json serializer writes JSON
+ * keys in exactly that casing. Members added after the first layout carry a JsonIgnore attribute
+ * so they disappear from the JSON when null instead of being written as null keys.
  * The classes hold no logic; their consumer fills a whole tree in one expression and then
  * serializes it.
  */
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using Microsoft.JSInterop;
 
 namespace HMI_Chart
@@ -63,6 +66,10 @@
         public bool animation { get; set; }
         public bool maintainAspectRatio { get; set; }
     }
+    /// <summary>
+    /// Chart-wide heading, serialized under plugins. A caption for a single axis is an
+    /// AxisTitle on that ChartAxis instead.
+    /// </summary>
     public class Title
     {
         public bool display { get; set; }
@@ -88,7 +95,8 @@
     }
     /// <summary>
     /// There are exactly three axis slots: x, y1 and y2. A slot left null is still written as a
-    /// null key under default serializer options.
+    /// null key under default serializer options. An axis title left null, by contrast, is
+    /// omitted from the JSON.
     /// </summary>
     public class Scales
     {
@@ -104,6 +112,34 @@
         public Ticks? ticks { get; set; }
         public bool beginAtZero { get; set; }
         public Grid? grid { get; set; }
+        /// <summary>
+        /// Optional caption for this axis, such as a unit name. Unlike the other nullable members,
+        /// it is left out of the JSON entirely when null, so an axis built without it serializes
+        /// exactly as before.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public AxisTitle? title { get; set; }
+    }
+    /// <summary>
+    /// Caption drawn beside one axis. Every nullable member is omitted when null, so the chart
+    /// library's own defaults apply to whatever the caller does not set.
+    /// </summary>
+    public class AxisTitle
+    {
+        public bool display { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? text { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? color { get; set; }
+        /// <summary>
+        /// Placement along the axis: "start", "center" or "end".
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? align { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public Font? font { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public AxisTitlePadding? padding { get; set; }
     }
     public class Ticks
     {
@@ -129,4 +165,13 @@
     {
         public int size { get; set; }
     }
+    /// <summary>
+    /// Space around an axis caption in pixels. Both sides are always written; 0 means no extra
+    /// space on that side.
+    /// </summary>
+    public class AxisTitlePadding
+    {
+        public int top { get; set; }
+        public int bottom { get; set; }
+    }
 }
